On the colors page a user can put colors back to their defaults only one at a time. After trying out a palette with many changed colors, that means repeating the reset for each one and sitting through a preview refresh every time.

Let the page script call `ResetAllColors` in the "colors" namespace to return every visible color of the selected variant to its default in one go, with one color update sent to the page and one preview refresh. If nothing differs from its default, nothing should happen. Single-color reset stays as it is. The button in the page markup is separate work.

The reset that exists today works on one named color. It hands the default to SetColorMap. When that returns false, it raises "reset" with an array holding just that color name and then calls UpdatePreview. When it returns true, the flow goes on to the end of the method, where UpdatePreview is called as well. So every color that really gets reset costs its own preview render, and no handler takes the whole list back at once.

The page script could loop over its colors and call the single reset for each, but that is the wrong place for it. Every changed color would still bring its own event and its own render. The cost that bothers the user is the repeated render, and only the handler side can collapse it. I therefore want a handler that changes all the state first and talks to the page once at the end.

I name it ResetAllColors and make it a public, parameterless method next to the other handlers. The page script has to call it by that name, so the name is part of the request. The markup that offers the button lives elsewhere, and I leave it out. How the script reaches the handlers is also decided elsewhere. A public method beside the others is probably all it needs, but I should confirm that when the button is wired up.

The scope is the visible colors of the selected variant. The payload for "colorSchemeChanged" is built from the theme's ActualColors where Visible is true, so those are the colors the user can see and judge. Resetting a hidden color would change something the page never shows. Touching the other variant would be just as surprising, because the user is looking at one variant when asking for the reset. Both uses need the same filter, so I move it into GetVisibleColorNames and let the payload builder use it too. That way the colors listed and the colors reset cannot drift apart.

The payload itself must not change through this. Take a theme with a visible color named Accent and a hidden one named Shadow. The present query yields one entry with Id "Accent", Value as the empty string and Enabled false, and nothing for Shadow. With the helper, the query first gives the single name "Accent" and then builds the same entry from it. Order is kept as well, since both versions walk ActualColors from front to back.

The helper returns a list, not a lazy query. ResetAllColors calls SetColorMap while it goes through the names, and I do not want to depend on whether that call touches the theme's color collection. A copied list of names is cheap and settles the question. For the same reason I look up each map by name inside the loop, so each step works with whatever the state holds at that moment.

Some colors have to be skipped. One without a map has nothing to store into. One whose map has no state for the variant has nothing the user has chosen there, and reading IsDefaultColor from a null state would throw and abandon the remaining colors halfway. One already at its default needs no write. If every color falls into these groups, the handler returns before raising anything, so a click on an untouched palette causes no flicker in the preview frame.

For the notification I have two candidates, because the single reset branches on what SetColorMap returns. I could collect the names that returned false and raise "reset" for them, but that event carries one name today, and I do not know that the script copes with several. Raising it once per color would bring back the stream of messages I am trying to avoid. The "colorSchemeChanged" event already carries every visible color with its value, so sending it once covers both outcomes of SetColorMap. I can then ignore the return value in the loop, and I say so in the comments, since the single reset treats it differently.

As an example, take three visible colors: the first is "#112233" with default "#445566", the second is "#000000" with default "#FFFFFF", and the third already sits at its default. Today getting back takes two separate resets and two UpdatePreview calls. With the new handler, one call writes "#445566" and "#FFFFFF", leaves the third alone, raises one "colorSchemeChanged" and calls UpdatePreview once. A second call straight after finds all three at their defaults and returns silently, provided SetColorMap stores the default as the selected color.

A test should pin down that example by counting events and renders, along with the silent second call. It should also include a visible color without a state placed before a changed one, to show that the loop carries on past it, and a hidden changed color that keeps its value. A changed color in the other variant should stay as it is. The page is still created through new ColorsPage(Result), and nothing here touches that constructor.

@@ -4,7 +4,8 @@
  * it sets up the shared preview provider from the selected web layout set and then pushes the
  * current scheme to the page. The nested JavascriptMethods class handles calls from the page's
  * script. Each call updates the shared State in Result, raises a "colorSchemeChanged" or "reset"
- * event carrying the data, and then re-renders the preview frame.
+ * event carrying the data, and then re-renders the preview frame. Colors can be reset one by one
+ * or, for the selected variant, all visible ones in a single call.
  */
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
 {
@@ -179,7 +180,8 @@
                 if (!this.ColorsPage.Result.SetColorMap(map, this.ColorsPage.Result.SelectedColorVariant, defaultHtmlColor))
                 {
                     // When SetColorMap returns false, the page is told to reset this one color by
-                    // name, in place of resending the whole color list.
+                    // name, in place of resending the whole color list. ResetAllColors always
+                    // resends the list, because many colors can change there in one call.
                     this.ColorsPage.RaiseEvent("reset", new object[] { colorName });
                     this.UpdatePreview();
 
@@ -187,6 +189,48 @@
                 }
 
                 this.ChangeColorSchemeColors(this.ColorsPage.Result.SelectedColorScheme, this.ColorsPage.Result.SelectedColorVariant);
+
+                this.UpdatePreview();
+            }
+
+            /// <summary>
+            /// Puts every visible color of the selected variant back to its default. The page gets
+            /// one event and one new preview for the whole call, or neither when no color differs
+            /// from its default.
+            /// </summary>
+            public void ResetAllColors()
+            {
+                string colorVariant = this.ColorsPage.Result.SelectedColorVariant;
+                bool anyReset = false;
+
+                foreach (string colorName in this.GetVisibleColorNames())
+                {
+                    HtmlColorMap map = this.ColorsPage.Result.GetColorMap(colorName);
+                    if (map == null)
+                    {
+                        continue;
+                    }
+
+                    HtmlColorMap.ColorState state = (HtmlColorMap.ColorState)map.GetColorState(colorVariant);
+
+                    // Without a state for this variant there is no user choice to take back.
+                    if (state == null || state.IsDefaultColor)
+                    {
+                        continue;
+                    }
+
+                    // The return value does not matter here, as the full color list is sent below
+                    // in either case.
+                    this.ColorsPage.Result.SetColorMap(map, colorVariant, state.DefaultHtmlColor);
+                    anyReset = true;
+                }
+
+                if (!anyReset)
+                {
+                    return;
+                }
+
+                this.ChangeColorSchemeColors(this.ColorsPage.Result.SelectedColorScheme, colorVariant);
 
                 this.UpdatePreview();
             }
@@ -254,7 +298,7 @@
                 scheme = new ColorScheme
                 {
                     Id = colorSchemeName,
-                    Colors = new List<ColorValue>(from y in this.ColorsPage.Result.DscTheme.ActualColors where y.Visible select new ColorValue { Id = y.Name, Value = string.Empty, Enabled = false }),
+                    Colors = new List<ColorValue>(from name in this.GetVisibleColorNames() select new ColorValue { Id = name, Value = string.Empty, Enabled = false }),
                 };
 
                 LanviRa.Utils.ColorScheme colorScheme = this.ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
@@ -301,6 +345,15 @@
             }
 
             /// <summary>
+            /// Names of the theme colors that the page lists, in theme order. The list is a copy,
+            /// so callers may change colors while going through it.
+            /// </summary>
+            private List<string> GetVisibleColorNames()
+            {
+                return (from y in this.ColorsPage.Result.DscTheme.ActualColors where y.Visible select y.Name).ToList();
+            }
+
+            /// <summary>
             /// The flag blocks nested refreshes while a render is running. The wait markup is shown
             /// in the preview frame before the preview HTML is generated, and is replaced once that
             /// HTML is ready.
